The progress form and the message/confirm/input form in SdkDialog each build the same window by hand: the fixed-dialog chrome, the scroll host, the right-to-left button row, the vertical centring of buttons in that row, and a capped body-plus-padding height fit that is spelled out four times. A spacing, cap or chrome tweak has to be made in several places and can easily drift between the two windows. The two forms should share this construction and sizing logic, with no change in how any dialog looks, sizes or behaves for existing callers.

Both nested forms start their constructors the same way. They call SdkUi.ApplyFormStyle with the title, a width of 420 and a form-specific height (180 for progress, 200 for the dialog). They set FormBorderStyle to FixedDialog, turn off ShowInTaskbar, MaximizeBox and MinimizeBox, then create a scroll host through SdkUi.ScrollHost(out _body), add it to Controls and bring it to the front. The only differences are that the progress form also clears ControlBox, and the dialog form assigns _compactInput in the middle of that sequence. That is about ten lines repeated almost word for word.

The button row is the second copy. SdkProgressForm builds a cancel row with SdkUi.HRow(SdkTheme.Px(40)), a RightToLeft FlowDirection, a Px(0, 6, 0, 0) margin and a PageBg background, then adds it to the body. SdkDialogForm does the same four steps with a height that depends on _compactInput. On top of that, the dialog computes the vertical-centring margin, new Padding(0, Math.Max(0, (row.Height - button.Height) / 2), SdkTheme.Px(8), 0), once for OK and again for Cancel.

The third copy is the height fit. Math.Min(SdkTheme.Px(560), body.Height + fudge) appears in SdkProgressForm.RelayoutContent and three times inside LayoutDialog: as the desired height, as the floor and as the deferred correction. Each use is followed by the same ClientSize = new System.Drawing.Size(ClientSize.Width, h) assignment, behind either an inequality test or a strictly-less-than test. The 560 cap therefore applies in four places. Changing it means finding all of them and keeping their comments in step.

I plan to put small private static helpers on SdkDialog itself, because both nested classes can reach private statics of their enclosing class without widening anything. ApplyDialogChrome takes the form, title and height, applies the shared style and scroll host, and returns the body stack, so each constructor assigns _body from it. AddButtonRow takes the body, a row height, a flag for centring and the buttons. It builds and attaches the row, then adds the buttons in the given order. FittedHeight computes the capped body-plus-fudge height. SetClientHeight changes only the client height, either whenever it differs or only when the form is shorter (grow-only), and reports whether it changed anything.

I considered a shared base class between SdkBaseForm and the two forms. That would change the type hierarchy that other code relies on, such as the job tests that look up SdkDialog.SdkProgressForm by type, and it would be a far heavier move than the duplication justifies. A static helper keeps both class names, accessibility and inheritance exactly as they are.

The centring flag exists because the two rows really differ. The progress cancel button never receives the computed margin, while the dialog's OK and Cancel both do. If I centred unconditionally, the progress cancel button's margin would change, and with it its position. So the progress form passes false and the dialog passes true. In the right-to-left flow the first button added sits rightmost, so the dialog passes OK before Cancel, which keeps today's order. Only Cancel is conditional. The dialog passes a one-element or two-element array depending on hasCancel, and assigns CancelButton only when a cancel button was created, after the row is built, just as it does now.

Creation order shifts slightly. Today the row is attached to the body before the buttons are constructed. With the helper, the buttons exist first and the row is attached and filled in one call. SdkButton construction does not look at its parent, and the cancel click handler in the progress form refers to the _cancel field, not to the row. I expect no visible difference from this. The margin still uses row.Height read after HRow, exactly as before. The progress form's ControlBox = false now runs after the scroll host is added instead of before it. That property affects only the caption buttons, so ordering against child controls does not matter.

LayoutDialog keeps its two synchronous passes and its deferred correction. The first pass relayouts and, if the client height differs from the fitted height, sets it and relayouts again, which now hinges on SetClientHeight's return value. The floor check becomes a grow-only call with a freshly computed fitted height, which is exactly what the separate floor variable was. The deferred lambda does the same grow-only call. The _heightCorrectionQueued and _inDeferredLayout flags, the handle check and the InvalidOperationException fallback all stay in place. The floor comment currently mentions maxHeight, so it needs rewording to speak of the cap once that local no longer exists.

There is one subtle difference. The deferred lambda currently captures maxHeight, computed when the correction was queued. With FittedHeight it evaluates SdkTheme.Px(560) when the lambda runs. The two values differ only if the DPI scale changes between queuing and running. In that case RebuildForDpi reruns LayoutDialog anyway, and using the current scale is arguably the more correct result. fudge stays captured as before.

Some concrete values at a scale where Px(n) equals n. A progress form whose body measures 120 gets a fitted height of min(560, 120 + 8) = 128, before and after, and its client height is set only if it is not already 128. A compact input dialog whose body measures 700 gets min(560, 700 + 4) = 560 on both passes. The grow-only floor then leaves a 560 client height alone, and the deferred correction likewise does nothing unless the form somehow ended up shorter. A non-input confirm with a body of 150 fits to 158 in both versions.

Nothing outside the two nested forms changes. Show, Confirm, Input, ShowProgress and ShowBusy keep their signatures and marshalling. ProgressDialog is untouched. InputValue, AllowClose and Report behave as before, so the account-center, bind, login, records, checkout and problem-report callers compile and behave the same.

A test for this should check that a confirm dialog still has OK to the right of Cancel with identical top margins, and that an input dialog's client height still fits the body plus 4 without exceeding the scaled 560 cap. It should also check that a progress form with a cancel callback still exposes a clickable cancel button, as the support-jobs test already relies on. It should further show that a busy form still refuses user closing until AllowClose is called, since the constructor paths for both forms now route through the shared chrome helper.

@@ -87,6 +87,57 @@
             catch (InvalidOperationException) { return fallback; }
         }
 
+        // Shared window chrome for the nested forms: fixed dialog border, no taskbar entry,
+        // no maximize/minimize, and a scroll host whose body stack is returned.
+        private static SdkStack ApplyDialogChrome(SdkBaseForm form, string title, int height)
+        {
+            SdkUi.ApplyFormStyle(form, title ?? string.Empty, 420, height);
+            form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            form.ShowInTaskbar = false;
+            form.MaximizeBox = false;
+            form.MinimizeBox = false;
+
+            SdkStack body;
+            var scroll = SdkUi.ScrollHost(out body);
+            form.Controls.Add(scroll);
+            scroll.BringToFront();
+            return body;
+        }
+
+        // Button row flows right-to-left, so the first button given sits rightmost. When
+        // centerButtons is set, the top margin centers each button in the row and the right
+        // margin of Px(8) separates it from its neighbour.
+        private static void AddButtonRow(SdkStack body, int height, bool centerButtons, params SdkButton[] buttons)
+        {
+            var row = SdkUi.HRow(height);
+            row.FlowDirection = FlowDirection.RightToLeft;
+            row.Margin = SdkTheme.Px(0, 6, 0, 0);
+            row.BackColor = SdkTheme.PageBg;
+            body.Row(row);
+            foreach (var button in buttons)
+            {
+                if (centerButtons)
+                    button.Margin = new Padding(0, Math.Max(0, (row.Height - button.Height) / 2), SdkTheme.Px(8), 0);
+                row.Controls.Add(button);
+            }
+        }
+
+        // The body height plus fudge, capped at Px(560).
+        private static int FittedHeight(SdkStack body, int fudge)
+        {
+            return Math.Min(SdkTheme.Px(560), body.Height + fudge);
+        }
+
+        // Sets the client height, keeping the width. With growOnly the form is only ever made
+        // taller; otherwise any difference is applied. Returns whether the height changed.
+        private static bool SetClientHeight(Form form, int height, bool growOnly)
+        {
+            if (growOnly ? form.ClientSize.Height >= height : form.ClientSize.Height == height)
+                return false;
+            form.ClientSize = new System.Drawing.Size(form.ClientSize.Width, height);
+            return true;
+        }
+
         public static ProgressDialog ShowProgress(IWin32Window owner, string title, string message, Action onCancel = null, string progressKey = "upload.progress")
         {
             // ShowProgress has no early disposal exit and no thread marshalling. A non-Form owner
@@ -220,17 +271,9 @@
                 _busy = indeterminate;
                 // A null or blank key falls back to the default progress text key.
                 _progressKey = string.IsNullOrWhiteSpace(progressKey) ? "upload.progress" : progressKey;
-                SdkUi.ApplyFormStyle(this, title ?? string.Empty, 420, 180);
-                FormBorderStyle = FormBorderStyle.FixedDialog;
-                ShowInTaskbar = false;
-                MaximizeBox = false;
-                MinimizeBox = false;
+                _body = ApplyDialogChrome(this, title, 180);
                 // With no control box, the title bar shows no buttons.
                 ControlBox = false;
-
-                var scroll = SdkUi.ScrollHost(out _body);
-                Controls.Add(scroll);
-                scroll.BringToFront();
 
                 _body.Row(SdkUi.Text(title, "title", SdkTheme.PageBg));
                 _status = SdkUi.Text(message ?? string.Empty, "secondary", SdkTheme.PageBg);
@@ -257,11 +300,6 @@
 
                 if (onCancel != null)
                 {
-                    var row = SdkUi.HRow(SdkTheme.Px(40));
-                    row.FlowDirection = FlowDirection.RightToLeft;
-                    row.Margin = SdkTheme.Px(0, 6, 0, 0);
-                    row.BackColor = SdkTheme.PageBg;
-                    _body.Row(row);
                     // The button is disabled before onCancel runs, so further clicks do not call
                     // it again. Any exception from the callback is swallowed inside the click
                     // handler.
@@ -271,7 +309,7 @@
                         _status.Text = AuthUiText.T("upload.cancelling");
                         try { onCancel(); } catch (Exception) { }
                     }) { Width = SdkTheme.Px(110) };
-                    row.Controls.Add(_cancel);
+                    AddButtonRow(_body, SdkTheme.Px(40), false, _cancel);
                 }
 
                 ElsaZaFormLayout.Relayout(this, _body);
@@ -282,9 +320,7 @@
                 if (IsDisposed || Disposing || _body == null) return;
                 ElsaZaFormLayout.Relayout(this, _body);
                 // The height is the body plus Px(8), capped at Px(560).
-                int desired = Math.Min(SdkTheme.Px(560), _body.Height + SdkTheme.Px(8));
-                if (ClientSize.Height != desired)
-                    ClientSize = new System.Drawing.Size(ClientSize.Width, desired);
+                SetClientHeight(this, FittedHeight(_body, SdkTheme.Px(8)), false);
             }
 
             internal void Report(int percent)
@@ -343,16 +379,8 @@
             internal SdkDialogForm(string title, string message, string kind, bool hasCancel,
                 string okText, string initial, string[] inputArgs, string cancelText = null)
             {
-                SdkUi.ApplyFormStyle(this, title ?? string.Empty, 420, 200);
+                _body = ApplyDialogChrome(this, title, 200);
                 _compactInput = inputArgs != null;
-                FormBorderStyle = FormBorderStyle.FixedDialog;
-                ShowInTaskbar = false;
-                MaximizeBox = false;
-                MinimizeBox = false;
-
-                var scroll = SdkUi.ScrollHost(out _body);
-                Controls.Add(scroll);
-                scroll.BringToFront();
                 // Input dialogs use a smaller bottom padding.
                 if (_compactInput)
                     _body.BottomPaddingOverride = SdkTheme.Px(10);
@@ -389,33 +417,26 @@
                     _body.Row(_input);
                 }
 
-                // Button row flows right-to-left: OK first, then cancel.
-                var row = SdkUi.HRow(_compactInput ? SdkTheme.ButtonHeight : SdkTheme.Px(40));
-                row.FlowDirection = FlowDirection.RightToLeft;
-                row.Margin = SdkTheme.Px(0, 6, 0, 0);
-                row.BackColor = SdkTheme.PageBg;
-                _body.Row(row);
                 var ok = new SdkButton(okText ?? AuthUiText.T("common.ok"),
                     kind == "danger" ? SdkButtonKind.Danger : SdkButtonKind.Primary, null)
                 {
                     Width = SdkTheme.Px(110),
                     DialogResult = DialogResult.OK
                 };
-                // Top margin centers the button in the row. The right margin of Px(8) separates OK
-                // from Cancel in the right-to-left flow.
-                ok.Margin = new Padding(0, Math.Max(0, (row.Height - ok.Height) / 2), SdkTheme.Px(8), 0);
-                row.Controls.Add(ok);
+                SdkButton cancel = null;
                 if (hasCancel)
                 {
-                    var cancel = new SdkButton(cancelText ?? AuthUiText.T("common.cancel"), SdkButtonKind.Secondary, null)
+                    cancel = new SdkButton(cancelText ?? AuthUiText.T("common.cancel"), SdkButtonKind.Secondary, null)
                     {
                         Width = SdkTheme.Px(96),
                         DialogResult = DialogResult.Cancel
                     };
-                    cancel.Margin = new Padding(0, Math.Max(0, (row.Height - cancel.Height) / 2), SdkTheme.Px(8), 0);
-                    row.Controls.Add(cancel);
+                }
+                // Button row flows right-to-left: OK first, then cancel, both centered.
+                AddButtonRow(_body, _compactInput ? SdkTheme.ButtonHeight : SdkTheme.Px(40), true,
+                    cancel != null ? new[] { ok, cancel } : new[] { ok });
+                if (cancel != null)
                     CancelButton = cancel;
-                }
                 AcceptButton = ok;
                 LayoutDialog();
                 // Focus goes to the field, so typing starts there without a click.
@@ -445,19 +466,12 @@
                 ElsaZaFormLayout.Relayout(this, _body);
                 // Extra height below the body: Px(4) for compact input dialogs, Px(8) otherwise.
                 int fudge = _compactInput ? SdkTheme.Px(4) : SdkTheme.Px(8);
-                int maxHeight = SdkTheme.Px(560);
-                int desired = Math.Min(maxHeight, _body.Height + fudge);
-                if (ClientSize.Height != desired)
-                {
-                    ClientSize = new System.Drawing.Size(ClientSize.Width, desired);
-                    // Re-run the layout at the new size.
+                // Re-run the layout at the new size.
+                if (SetClientHeight(this, FittedHeight(_body, fudge), false))
                     ElsaZaFormLayout.Relayout(this, _body);
-                }
                 // After the second pass, the form may only grow to fit the body, never shrink
-                // below it, still within maxHeight.
-                int floor = Math.Min(maxHeight, _body.Height + fudge);
-                if (ClientSize.Height < floor)
-                    ClientSize = new System.Drawing.Size(ClientSize.Width, floor);
+                // below it, still within the Px(560) cap.
+                SetClientHeight(this, FittedHeight(_body, fudge), true);
                 // BeginInvoke needs a window handle, so before the handle exists only the
                 // synchronous passes run.
                 if (_inDeferredLayout || _heightCorrectionQueued || !IsHandleCreated) return;
@@ -474,9 +488,7 @@
                         try
                         {
                             ElsaZaFormLayout.Relayout(this, _body);
-                            int correction = Math.Min(maxHeight, _body.Height + fudge);
-                            if (ClientSize.Height < correction)
-                                ClientSize = new System.Drawing.Size(ClientSize.Width, correction);
+                            SetClientHeight(this, FittedHeight(_body, fudge), true);
                         }
                         finally
                         {
